The dot between the octets of the address entry knows only two looks. When it is enabled it has the window background, and when it is disabled it is greyed with inactive text. An address that is shown but may not be edited fits neither: the dots stay bright between boxes that have a grey background, or their text fades as if the whole entry were switched off. Let the dot also take a read-only look, with the greyed background and normal, readable text. It should be off by default, repaint as soon as it is switched, and give way to the disabled look.

The paint code picks its two brushes from a single question, whether `Enabled` is true. If it is, the background is `KnownColor.Window` and the text is `KnownColor.WindowText`. If it is not, the background is `KnownColor.Control` and the text is `KnownColor.InactiveCaption`. Background and text always move together, so the combination a read-only entry needs, a control-coloured background under normal text, cannot be reached from outside.

Setting `BackColor` on the dot does not help either. The comment above `FillRectangle` says the background is erased using `BackColor`, but the brush passed there is built from a known colour and never consults that property. Disabling the dot gives the right background, but it also turns the text to the inactive colour, which says "switched off" where "look but do not edit" is meant. So the missing state has to be known to the dot itself.

One option is to make the painting honour `BackColor` and `ForeColor`. I decide against it, because `BackColor` normally falls back to the parent's colour when nobody sets it, so existing dots could change appearance without anyone asking for that. It would also leave each caller to know which system colours make up a read-only look. A single boolean that defaults to false keeps the colour knowledge where it already lives and leaves every dot that does not use it as it is.

I call the property `ShowAsReadOnly` rather than plain `ReadOnly`. The dot accepts no input, so there is nothing about it to lock; the flag only describes how it looks. The longer name says so, and it is also less likely to collide with something the parent class already offers. `DefaultValue(false)` tells a designer that the unset state needs no stored value, and this is what calls for the `System.ComponentModel` import.

With three looks instead of two, the paired assignments in `OnPaint` stop being a good shape, since a third branch would repeat one colour from each of the other two. The two decisions are independent now: the background is bright only when the dot is enabled and not read-only, while the text is faded only when the dot is disabled. I put each into its own small private method, `SelectBackColor` and `SelectTextColor`, and `OnPaint` builds its brushes straight from them. The comment about `BackColor` sits right beside this and is misleading, so I reword it to speak of the colour of the current state.

Take an enabled dot between boxes that are read-only. Under the present lines it is filled with `Window` and the dot is drawn in `WindowText`, exactly as in an editable entry, because there is no way to tell it otherwise. With `ShowAsReadOnly` set to true, `SelectBackColor` fails its combined condition and returns `Control`, while `SelectTextColor` still sees `Enabled` as true and returns `WindowText`. That is the grey background with readable text that is wanted.

Now take a disabled dot with the flag set. The background is `Control` for either reason, and the text is `InactiveCaption` because only `Enabled` decides it. That matches what a disabled dot gets today, so the disabled look wins without a separate rule. When it is enabled again it returns to the read-only look, since the flag is kept and nothing resets it. An enabled dot whose flag was never touched gets `Window` and `WindowText`, the same pair as now.

Switching the flag has to become visible at once. A plain field behind the property would change nothing on screen until something else caused a repaint, so the setter calls `Invalidate`. It does so only when the value really differs, so a parent that pushes the same state to all its dots repeatedly causes no needless painting. That suits a control whose constructor already sets paint styles to reduce flicker.

The address entry keeps its dots in an array, creates each with the parameterless constructor and loops over them, so it goes on working as it stands and gets the same look as before. Having it pass its own read-only state on to the dots is probably the natural follow-up, but whether it has such a state still has to be checked, and the dot is useful to prepare on its own.

A test should render the dot into a bitmap and compare a corner pixel with the expected known colour, for all four combinations of `Enabled` and the flag, and check the two selected text colours by looking for them in the middle area. It should also pin the default of false and that assigning the flag raises an `Invalidated` event once, with none on a second identical assignment. The comparison should resolve the known colours at run time, because on some themes `Window` and `Control` may be the same.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GraphicControls.Controls.PELBETRO_Specific.Parent;
@@ -10,6 +11,9 @@
     /// </summary>
     internal class DotCtrl : ParentControl 
     {
+        // true when the dot is painted with the read-only look
+        private bool showAsReadOnly = false;
+
         public DotCtrl()
             : base()
         {
@@ -24,6 +28,26 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Paints the dot to fit between read-only octet boxes: greyed background, but normal text.
+        /// Only the look is concerned, and a disabled dot keeps its disabled look.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAsReadOnly
+        {
+            get { return this.showAsReadOnly; }
+            set
+            {
+                if (this.showAsReadOnly != value)
+                {
+                    this.showAsReadOnly = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -40,21 +64,9 @@
         #region Overriden Methods
         protected override void OnPaint(PaintEventArgs e)
         {
-            SolidBrush sb_back = null;
-            SolidBrush sb_text = null;
-            // Disabled state uses control and inactive colours so the dot matches the greyed look
-            // of the octet boxes.
-            if (this.Enabled == true)
-            {
-                sb_back = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-                sb_text = new SolidBrush(Color.FromKnownColor(KnownColor.WindowText));
-            }
-            else
-            {
-                sb_back = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-                sb_text = new SolidBrush(Color.FromKnownColor(KnownColor.InactiveCaption));
-            }
-            // erase the background using BackColor
+            SolidBrush sb_back = new SolidBrush(this.SelectBackColor());
+            SolidBrush sb_text = new SolidBrush(this.SelectTextColor());
+            // erase the background using the colour of the current state
             e.Graphics.FillRectangle(sb_back, this.ClientRectangle);
 
             StringFormat fmt = new StringFormat();
@@ -67,6 +79,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Disabled and read-only dots share the control colour, so that they match the greyed look
+        /// of the octet boxes.
+        /// </summary>
+        private Color SelectBackColor()
+        {
+            if (this.Enabled == true && this.showAsReadOnly == false)
+            {
+                return Color.FromKnownColor(KnownColor.Window);
+            }
+            return Color.FromKnownColor(KnownColor.Control);
+        }
+
+        /// <summary>
+        /// Only a disabled dot gets the inactive colour; read-only text has to stay readable.
+        /// </summary>
+        private Color SelectTextColor()
+        {
+            if (this.Enabled == true)
+            {
+                return Color.FromKnownColor(KnownColor.WindowText);
+            }
+            return Color.FromKnownColor(KnownColor.InactiveCaption);
+        }
 
         /// <summary>
         /// Measures one "0" glyph, so the dot gets the width of a digit; the "." text itself is not
